The convenience forms of EstimateCost and CreateEngine each repeat how a query or single step becomes profiling input, so the promise that estimation and execution see the same pipeline rests on copies staying alike. LoadResult also mixes checking the result file header with choosing a profiler and loading data, far from the code that writes that header. Please tidy this so each rule is stated once and the header's reading sits next to its writing. Nothing may change for callers or derived profilers: same signatures, overload dispatch, exceptions, default profiler and file layout.

There are two kinds of awkwardness here, and both come from one rule being spelled out in several places. The first is in the convenience overloads. The query form of EstimateCost builds a QueryOutput from the connection and the SQL text, puts it in a one-element array and passes its first output along. The query form of CreateEngine does exactly the same with a file name added. The single-step forms repeat the second half, so the pairing of a one-step array with Outputs[0] is written four times.

The comment in the query form of CreateEngine says that estimation and execution see an identical one-step pipeline. That is a real requirement, since a cost predicted for one shape of input means little if the engine is built over another. Today only matching text upholds it. If someone sets another property on the QueryOutput in one overload and forgets the other, everything still compiles and the estimate quietly drifts away from the run.

The second awkwardness is in LoadResult. Inside one try block and a nested using, it checks the header string, reads the identifier, picks a profiler through an if/else with a separately declared variable, and then loads the rest. The matching writer, WriteResultHeader, is a small method of its own whose comment has to point at LoadResult to explain the layout. Anyone checking that both sides agree has to pick the header part out of a method that also does other work.

For the overloads, I want one place that turns a query into a step, WrapQuery, and one private method per operation that applies the first-output rule: EstimateFirstOutput and CreateFirstOutputEngine. The query forms become a wrap followed by that method, and the single-step forms become a plain call to it. The construction of QueryOutput then exists once, and the array with Outputs[0] exists once for estimating and once for engine creation.

The shorter route would be to let the query forms call the public single-step forms directly. I decide against it because those are virtual. At present the query form of EstimateCost goes straight to the overload taking an array and an output, so a derived profiler that overrides only the single-step form does not influence queries. Routing through the virtual method would change that silently. ClientProfiler overrides the array forms, which work either way, but since these overloads are open to overriding, other profilers may probably rely on the distinction. Non-virtual private methods keep the dispatch as it is.

I also consider folding the two first-output methods into one that takes a delegate for the final call. Estimation returns a double and engine creation returns an ETLEngine and needs a file name, so that would need generics and lambdas to save a single line. Two tiny methods are easier to read.

Take a query such as SELECT id FROM orders on some connection. Under the present lines, EstimateCost creates a QueryOutput whose Sql is that text and whose Connection is the result of ConnectionElement(), then calls the array overload with an array holding that step and with its Outputs[0]. Under the new lines, WrapQuery creates the same object with the same two properties, and EstimateFirstOutput makes the same call. CreateEngine follows the same path with the file name passed through untouched. For a step with no outputs, the index still fails before the array overload is entered, because the index expression is an argument of that call in both versions.

For the file side, I give WriteResultHeader a direct counterpart, ReadResultHeader, placed right after it. It opens the UnclosedBinaryReader, compares the first string with HEADER, throws the same ProfilingException with the same message when they differ, and otherwise returns the second string. The writer's comment should name this method as the one that expects the two strings, since that is where the expectation lives afterwards. The bytes written do not change.

LoadResult then has three steps inside its try: get the identifier, choose the profiler, return LoadResults. The choice becomes a conditional expression with the same test on CreateProfiler and the same ClientProfiler fallback, so the variable no longer needs a declaration apart from its assignment. Suppose a file starts with the proper header and the identifier Sample. With a factory installed, that factory receives Sample both before and after; with none, a ClientProfiler built with null reads the file both before and after. A file whose first string is something else, say NOTES, raises "Invalid profiling result file" in both, before any profiler is created.

One detail does shift internally: the reader is now disposed before LoadResults runs, rather than after it returns. That is only safe if disposing an UnclosedBinaryReader leaves the underlying stream open. The present code already depends on this, because the stream has to remain open on success even though the using block ends as the method returns. The writing side probably relies on the same trait of UnclosedBinaryWriter, as derived profilers write to the stream after the header. I still want to check that the reader's disposal does not touch the stream position, though nothing suggests that it does.

Failure handling stays where it is. ReadResultHeader is called inside the existing try, so a bad header, a truncated file, a throwing factory and a failing LoadResults all still reach the catch that closes the stream and rethrows. I deliberately keep ReadResultHeader from closing anything, since ownership of the stream belongs to LoadResult.

Tests should pin the behaviour that must not move. A stub profiler recording the arguments of its array overloads should receive a one-element array and that element's first output from all four convenience forms, with equal Sql values for the two query forms. A stub that also overrides the single-step form should show that query calls do not pass through it. For loading, I would cover a wrong header, an identifier handed to an installed factory, and a stub whose LoadResults reads a marker written straight after the header, which proves that the stream is open and correctly positioned.

@@ -53,11 +53,7 @@
 		/// <param name="sql">the SQL query to retrieve the data</param>
 		/// <returns>Estimated cost</returns>
 		public virtual double EstimateCost(ProfilingOptions options, IETLConnection connection, string sql) {
-			// Wraps the query in a QueryOutput step so that the query form goes through the same
-			// abstract EstimateCost as step-based input. The step is both the sole input step and,
-			// through its first output, the output being profiled.
-			var qo = new QueryOutput() { Connection = connection.ConnectionElement(), Sql = sql };
-			return EstimateCost(options, new IETLStep[] { qo }, qo.Outputs[0]);
+			return EstimateFirstOutput(options, WrapQuery(connection, sql));
 		}
 
 		/// <summary>
@@ -68,8 +64,15 @@
 		/// <param name="step">The input step to profile</param>
 		/// <returns>Estimated cost</returns>
 		public virtual double EstimateCost(ProfilingOptions options, IETLStep step) {
-			// Only the step's first output is profiled; a step with no outputs makes the index
-			// fail before the abstract overload is reached.
+			return EstimateFirstOutput(options, step);
+		}
+
+		/// <summary>
+		/// Estimates a pipeline whose sole input step is the given one, profiling its first output.
+		/// </summary>
+		private double EstimateFirstOutput(ProfilingOptions options, IETLStep step) {
+			// Not virtual, so overriding the single-step form leaves the query form alone. A step
+			// with no outputs makes the index fail before the abstract overload is reached.
 			return EstimateCost(options, new IETLStep[] { step }, step.Outputs[0]);
 		}
 
@@ -97,10 +100,7 @@
 		/// <param name="connection">the database connection to execute the query</param>
 		/// <param name="sql">the SQL query to retrieve the data</param>
 		public virtual ETLEngine CreateEngine(ProfilingOptions options, string fileName, IETLConnection connection, string sql) {
-			var qo = new QueryOutput() { Connection = connection.ConnectionElement(), Sql = sql };
-			// Uses the same wrapping as the query form of EstimateCost, so estimation and
-			// execution see an identical one-step pipeline.
-			return CreateEngine(options, fileName, new IETLStep[] { qo }, qo.Outputs[0]);
+			return CreateFirstOutputEngine(options, fileName, WrapQuery(connection, sql));
 		}
 
 		/// <summary>
@@ -111,19 +111,46 @@
 		/// <param name="fileName">the name of the file to write output to</param>
 		/// <param name="step">The input step to profile</param>
 		public virtual ETLEngine CreateEngine(ProfilingOptions options, string fileName, IETLStep step) {
+			return CreateFirstOutputEngine(options, fileName, step);
+		}
+
+		/// <summary>
+		/// Creates the engine for the same one-step pipeline that EstimateFirstOutput estimates.
+		/// </summary>
+		private ETLEngine CreateFirstOutputEngine(ProfilingOptions options, string fileName, IETLStep step) {
 			return CreateEngine(options, fileName, new IETLStep[] { step }, step.Outputs[0]);
 		}
 
 		#endregion CreateEngine Methods
+
+		/// <summary>Wraps a raw query in a step, identically for estimation and execution</summary>
+		private static IETLStep WrapQuery(IETLConnection connection, string sql) {
+			return new QueryOutput() { Connection = connection.ConnectionElement(), Sql = sql };
+		}
 
 		/// <summary>Write the header for the profile result file</summary>
 		protected void WriteResultHeader(FileStream stream) {
-			// Writes the fixed header and then ProfilerIdentifier. LoadResult expects exactly
+			// Writes the fixed header and then ProfilerIdentifier. ReadResultHeader expects exactly
 			// these two strings, in this order, at the start of the file, and whatever the derived
 			// profiler writes afterwards is read by its LoadResults.
 			using (UnclosedBinaryWriter writer = new UnclosedBinaryWriter(stream)) {
 				writer.Write(HEADER);
 				writer.Write(ProfilerIdentifier);
+			}
+		}
+
+		/// <summary>Read back the header written by WriteResultHeader</summary>
+		/// <param name="stream">A profile result file, positioned at its start</param>
+		/// <returns>The identifier of the profiler that wrote the file</returns>
+		private static string ReadResultHeader(FileStream stream) {
+			// Leaves the stream open, positioned just after the header.
+			using (UnclosedBinaryReader reader = new UnclosedBinaryReader(stream)) {
+				// A file that does not start with the header string is rejected before any
+				// profiler is created.
+				if (reader.ReadString() != HEADER) {
+					throw new ProfilingException("Invalid profiling result file", null);
+				}
+				return reader.ReadString();
 			}
 		}
 
@@ -158,24 +185,13 @@
 			// positioned just after the header; it is closed here only when reading fails.
 			FileStream stream = File.OpenRead(fileName);
 			try {
-				using (UnclosedBinaryReader reader = new UnclosedBinaryReader(stream)) {
-					// A file that does not start with the header string is rejected before any
-					// profiler is created.
-					if (reader.ReadString() != HEADER) {
-						throw new ProfilingException("Invalid profiling result file", null);
-					}
-					string profilerId = reader.ReadString();
-					BaseProfiler profiler;
-					// The stored identifier selects the profiler when a factory is installed;
-					// without one, every file is read by a ClientProfiler, whatever identifier it
-					// carries.
-					if (CreateProfiler != null) {
-						profiler = CreateProfiler(profilerId);
-					} else {
-						profiler = new ClientProfiler(null);
-					}
-					return profiler.LoadResults(stream);
-				}
+				string profilerId = ReadResultHeader(stream);
+				// The stored identifier selects the profiler when a factory is installed; without
+				// one, every file is read by a ClientProfiler, whatever identifier it carries.
+				BaseProfiler profiler = CreateProfiler != null
+					? CreateProfiler(profilerId)
+					: new ClientProfiler(null);
+				return profiler.LoadResults(stream);
 			} catch (Exception) {
 				// Closes the stream on any failure, including a bad header or a failing
 				// LoadResults, then rethrows the original exception unchanged.
